The main window works out the local time zone only once, when it opens, and does so by formatting the UTC offset as decimal text and splitting it on '.'. Under a culture whose decimal separator is a comma, every non-zero offset fails to parse and the window silently falls back to UTC. The offset is also never looked at again, so after a daylight saving change or a change of the Windows time zone, the clock stays an hour off until the app restarts. The local zone should be detected correctly under any culture and kept current while the app runs, without overriding a zone the user picked.

Today the constructor takes System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours and formats it with "#.00". It trims trailing zeros and a trailing '.', splits on '.', and parses the pieces with Convert.ToInt32. The fractional part is padded to two digits and multiplied by 0.6 to get minutes, and the minutes take the hour's sign. The result lands in _TimeZone and _TimeZone_Min, the hour combo gets "+8"-style text and the minute combo gets "30"-style text. Any exception drops to the catch, which selects "UTC".

The first weakness is the culture. ToString("#.00") uses the current culture's decimal separator, and the constructor probably runs with whatever culture the UI thread was started with. Take +5:30 under a comma culture. The text is "5,50", trimmed to "5,5", and Split('.') gives one piece, "5,5". Convert.ToInt32 throws, the catch selects "UTC", and _TimeZone stays 0. Even a whole offset fails: +8 gives "8,00", then "8,", and the TrimEnd('.') leaves the comma, so it also falls to UTC. The clock is then wrong by the whole offset from the first second.

The second weakness is that the detection happens exactly once. The timer refreshes txtDateTime every second from DateTime.UtcNow plus _TimeZone and _TimeZone_Min, but nothing ever refreshes those two values from the system. This is a logger tool that is likely left open for long periods. If it stays open across a daylight saving transition, or the user changes the Windows time zone, the displayed clock keeps the old offset.

For the parsing, the fix is to stop going through text at all. A TimeSpan already carries what is needed. Hours and Minutes are truncated parts that both carry the offset's sign, so -3:30 gives -3 and -30. That matches the convention the old code rebuilt by hand with its "if (_TimeZone < 0) negate minutes" step, and it also handles +5:45 or +12:45 exactly. I read the offset with System.TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) instead of the obsolete System.TimeZone, fully qualified the same way the file already qualifies System.TimeZone, because the Model namespace is imported and has its own TimeZone type.

A zero offset has to keep its current result. Today it produces empty text and an exception, which selects "UTC" and leaves the minute combo alone. The new code checks TimeSpan.Zero explicitly, sets both values to 0 and selects "UTC" without touching the minute combo. For the non-zero case, the hour and minute selection lines stay exactly as they are: "+" for positive hours and Math.Abs on the minutes. I keep the surrounding try/catch with its "UTC" fallback for anything unexpected, including a selection handler throwing.

Because the same conversion is now needed both at startup and later from the timer, I move it into a private method that applies an offset. It stores the offset, sets _TimeZone and _TimeZone_Min, and selects the combos. The constructor calls it inside its existing try, which leaves one short line in place of about thirty lines of string handling.

For keeping the value current, the alternative that suggests itself is to subscribe to SystemEvents.TimeChanged. That needs a new import and a static event that keeps the window alive, and it does not obviously fire on a daylight saving transition. The file already has a one-second timer whose job is the clock, so I hook in there instead. Every sixtieth tick it calls a check method, so changes are noticed within about a minute.

The check runs on the timer's pool thread. It calls System.TimeZoneInfo.ClearCachedData() first, because TimeZoneInfo.Local is cached and otherwise would never see a new Windows time zone. Then it reads the offset and queues the rest on the Dispatcher, where the fields and combos are touched. Reading the offset is wrapped in its own try/catch. The tick's outer catch would otherwise also skip the clock refresh for that tick.

The delicate part is not overriding a user's choice. The hour and minute combos are probably wired to selection handlers elsewhere that rewrite _TimeZone and _TimeZone_Min, which is how a user picks a different zone. So after each automatic apply I snapshot the two values as they stand after the selections, including whatever those handlers did. On a later check, if either value differs from the snapshot, the user has changed the zone and the new local offset is ignored. If they are equal and the offset moved, the new offset is applied. If a user picks a zone and later goes back to exactly the automatic values, automatic tracking resumes, which seems right.

Here is an example. On a machine at +1:00, the window opens and selects "+1" and "00", and the snapshot is 1 and 0. When summer time begins, the offset becomes +2:00. Within a minute the check sees that +2:00 differs from the stored +1:00 and that the values still equal the snapshot. It applies +2, selects "+2" and takes a new snapshot. Today the clock would keep showing the +1 time until restart. If the user had switched to "+9" in the meantime, _TimeZone is 9, which no longer matches the snapshot of 1, so nothing changes.

Ordering within the tick matters. The check is queued before the clock refresh, and both go through BeginInvoke on the same Dispatcher, so they run in that order. The refresh in the same tick therefore already uses the new offset. The check also sits after the IsReadWrite early return, so like the clock refresh it pauses during a read or write. I update that comment so it stays true. If the constructor fell into its catch before the apply method stored the offset, the stored offset is still TimeSpan.Zero and the snapshot is 0 and 0, so the first check simply tries again with a real offset. That is a useful retry rather than a problem.

The tick counter is only touched from Elapsed. System.Timers can overlap ticks if one runs longer than a second, but a tick here does almost nothing, and a double check would be harmless anyway. The header comment, the _Timer doc and the two comments that pointed at "the selection below" need mending. They should now describe the periodic check and point at the apply method.

Callers are unaffected. The public fields keep their names and types, and the new fields and methods are private.

A test should pin down the conversion for +8:00, +5:30, +5:45, -3:30 and zero. The expected values are 8/0 with "+8" and "00", 5/30, 5/45, -3/-30 with "-3" and "30", and "UTC" with 0/0. These should hold under a culture with a comma decimal separator. It should also check that a changed offset is applied when the values match the snapshot and ignored after the user picks another zone.

@@ -5,7 +5,9 @@
  * handler sets the raising thread's culture to the app language and queues its control updates on
  * the window's Dispatcher. The constructor then loads settings, fills the option lists, turns the
  * local UTC offset into _TimeZone and _TimeZone_Min, and starts a one-second timer that refreshes
- * the clock and the status line.
+ * the clock and the status line. About once a minute the timer also reads the local offset again,
+ * so a daylight saving change or a new Windows time zone reaches the clock, unless the user has
+ * picked another zone in the time zone lists since the last automatic update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         public Report _Report = null;//已读取的报告
         /// <summary>
         /// One-second System.Timers.Timer made at the end of the constructor; its Elapsed handler
-        /// runs off the UI thread.
+        /// runs off the UI thread. Every LocalTimeZoneCheckTicks ticks it also checks the local
+        /// UTC offset.
         /// </summary>
         public Timer _Timer = null;//定时任务
 
@@ -65,6 +68,26 @@
         /// UtcNow for the displayed clock.
         /// </summary>
         public int _TimeZone_Min = 0;
+
+        /// <summary>
+        /// Local UTC offset that was last applied to _TimeZone and _TimeZone_Min automatically;
+        /// the timer compares the current local offset with it to notice daylight saving changes
+        /// and changes of the Windows time zone while the window is open.
+        /// </summary>
+        private TimeSpan _LocalUtcOffset = TimeSpan.Zero;
+        /// <summary>
+        /// Values _TimeZone and _TimeZone_Min held right after the local offset was last applied,
+        /// including anything the selection handlers of the time zone lists did to them. When the
+        /// current values differ, the user has picked another zone and it is left alone.
+        /// </summary>
+        private double _AutoTimeZone = 0;
+        private int _AutoTimeZone_Min = 0;
+        /// <summary>
+        /// Ticks counted since the local offset was last checked; the check runs every
+        /// LocalTimeZoneCheckTicks ticks, so about once a minute with the one-second timer.
+        /// </summary>
+        private int _LocalTimeZoneTickCount = 0;
+        private const int LocalTimeZoneCheckTicks = 60;
 
         /// <summary>
         /// Used for txtDateTime both when the window opens and on each timer tick.
@@ -403,8 +426,8 @@
             //时区
             TimeZoneList = Model.TimeZone.GetTimeZoneList();
 
-            // Names are copied in list order; the offset text chosen below must match one of them
-            // exactly to be selected.
+            // Names are copied in list order; the offset text chosen by ApplyLocalTimeZone must
+            // match one of them exactly to be selected.
             string[] ArrayTimeZone = new string[TimeZoneList.Count];
 
             for (int i = 0; i < TimeZoneList.Count; i++)
@@ -414,7 +437,7 @@
 
             cbbTimeZone.ItemsSource = ArrayTimeZone;
 
-            // Minute texts "00" to "59", padded so that the selection below can match them as
+            // Minute texts "00" to "59", padded so that ApplyLocalTimeZone can match them as
             // text.
             string[] ArrayTimeZoneMinute = new string[60];
 
@@ -427,37 +450,10 @@
 
             try
             {
-                // The UTC offset is turned into whole hours plus minutes by splitting its decimal
-                // text. Example: 5.5 hours gives "5.50", trimmed to "5.5", so hours = 5 and
-                // minutes = 50 * 0.6 = 30. An offset of 8 or 10 gives "8.00" or "10.00", trimmed to
-                // "8" or "10" with no fraction, so only the hour is set. A zero offset leaves no
-                // text, and like any other failure here, such as a current culture whose decimal
-                // separator is not '.', it drops to the catch and selects "UTC".
-                string utcOffsetText = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours.ToString("#.00").TrimEnd('0').TrimEnd('.');
-
-                string[] offsetParts = utcOffsetText.Split('.');
-
-                if (offsetParts.Length > 1)
-                {
-                    _TimeZone = Convert.ToInt32(offsetParts[0]);
-                    _TimeZone_Min = Convert.ToInt32(Convert.ToInt32(offsetParts[1].PadRight(2, '0')) * 0.6);
-                    // The minutes take the hour's sign, as the time zone handlers give them: -3.5
-                    // is -3 h -30 min.
-                    if (_TimeZone < 0)
-                    {
-                        _TimeZone_Min = -_TimeZone_Min;
-                    }
-                }
-                else
-                {
-                    _TimeZone = Convert.ToInt32(offsetParts[0]);
-                }
-
-                // A positive offset gets a leading "+": 8 gives "+8", while -5 stays "-5".
-                cbbTimeZone.SelectedValue = _TimeZone > 0 ? "+" + _TimeZone.ToString() : _TimeZone.ToString();
-                // The absolute value is used because the minute list holds no signs: -30 selects
-                // "30".
-                cbbTimeZoneMinute.SelectedValue = Math.Abs(_TimeZone_Min).ToString().PadLeft(2, '0');
+                // The offset is taken straight from the TimeSpan, so it does not depend on the
+                // decimal separator of the current culture: +5:30 gives 5 and 30, -3:30 gives -3
+                // and -30, and a zero offset selects "UTC". Any failure drops to the catch.
+                ApplyLocalTimeZone(System.TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
             }
             catch (Exception)
             {
@@ -570,10 +566,20 @@
                  try
                  {
                      // While a read or write is in progress, the whole tick is skipped, including
-                     // the clock refresh, so the displayed time pauses until it ends.
+                     // the time zone check and the clock refresh, so the displayed time pauses
+                     // until it ends.
                      if (_AppServer.IsReadWrite)
                      {
                          return;
+                     }
+
+                     // About once a minute the local offset is read again. The check is queued
+                     // before the clock refresh below, so that refresh already uses a new offset.
+                     _LocalTimeZoneTickCount++;
+                     if (_LocalTimeZoneTickCount >= LocalTimeZoneCheckTicks)
+                     {
+                         _LocalTimeZoneTickCount = 0;
+                         CheckLocalTimeZone();
                      }
 
                      this.Dispatcher.BeginInvoke(new Action(() =>
@@ -616,5 +622,82 @@
              };
             _Timer.Start();
         }
+
+        /// <summary>
+        /// Turns a local UTC offset into _TimeZone and _TimeZone_Min and selects it in the time
+        /// zone lists. Hours and minutes keep the offset's sign, as the time zone handlers give
+        /// them: -3:30 is -3 h -30 min. A zero offset selects "UTC" and leaves the minute list as
+        /// it is. Must run on the UI thread.
+        /// </summary>
+        private void ApplyLocalTimeZone(TimeSpan offset)
+        {
+            _LocalUtcOffset = offset;
+
+            if (offset == TimeSpan.Zero)
+            {
+                _TimeZone = 0;
+                _TimeZone_Min = 0;
+                cbbTimeZone.SelectedValue = "UTC";
+            }
+            else
+            {
+                _TimeZone = offset.Hours;
+                _TimeZone_Min = offset.Minutes;
+
+                // A positive offset gets a leading "+": 8 gives "+8", while -5 stays "-5".
+                cbbTimeZone.SelectedValue = _TimeZone > 0 ? "+" + _TimeZone.ToString() : _TimeZone.ToString();
+                // The absolute value is used because the minute list holds no signs: -30 selects
+                // "30".
+                cbbTimeZoneMinute.SelectedValue = Math.Abs(_TimeZone_Min).ToString().PadLeft(2, '0');
+            }
+
+            // Taken after the selections, so whatever their handlers did to the values counts as
+            // automatic and not as a choice of the user.
+            _AutoTimeZone = _TimeZone;
+            _AutoTimeZone_Min = _TimeZone_Min;
+        }
+
+        /// <summary>
+        /// Called from the timer, off the UI thread. Reads the local UTC offset again, clearing
+        /// the cached zone first so that a change of the Windows time zone is seen, and applies it
+        /// on the UI thread when it moved and the user has not picked another zone since the last
+        /// automatic update.
+        /// </summary>
+        private void CheckLocalTimeZone()
+        {
+            TimeSpan offset;
+            try
+            {
+                System.TimeZoneInfo.ClearCachedData();
+                offset = System.TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (offset == _LocalUtcOffset)
+                    {
+                        return;
+                    }
+
+                    // A zone chosen in the lists is kept; the local offset only replaces the one
+                    // that was set automatically.
+                    if (_TimeZone != _AutoTimeZone || _TimeZone_Min != _AutoTimeZone_Min)
+                    {
+                        return;
+                    }
+
+                    ApplyLocalTimeZone(offset);
+                }
+                catch (Exception)
+                {
+                }
+            }));
+        }
     }
 }
